StirAnimation shows a stir but never tells the rest of the game how much stirring has been done, so a cooking step cannot tell when the food has been stirred enough. Please let a scene set a requiredStirDistance, read StirProgress from 0 to 1, hear StirCompleted once when the distance is reached, and call ResetStir to begin again. Only sideways movement the sprite really makes during a drag should count, including the last move before release; holding still or pushing against the edge should add nothing. With no distance set, everything must behave as it does today.

The component is purely visual at the moment. A pan start sets isRotating, a pan end clears it, and Update turns that flag into a swing, running particles and a sprite held inside stirArea. Nothing in that chain accumulates. The flag is private, and it only says that a drag is under way, not how much stirring the drag has produced. A cooking step that wants to finish after enough stirring has no figure to look at.

Outside code can infer something from the public particle systems, and the cooking tests do read boilParticles.isPlaying. That is a poor measure of work, though. The particles run for as long as the pan lasts, so a finger resting on the spoon looks the same as vigorous stirring. Polling them would give elapsed time at best, and each consumer would have to keep its own total.

I therefore want the quantity to be sideways travel. This class already decides where the sprite ends up each frame, so it is the natural place to measure it. I considered adding up Time.deltaTime while isRotating is true, which is shorter, but it rewards holding still. I also considered counting changes of direction, but that needs a threshold for what a stroke is, and nothing here suggests a sensible value.

Where I measure matters as much as what I measure. A drag can put the sprite beyond the area, and Update then pulls it back. If I counted the raw position, pushing against the edge would earn progress for movement the player never sees. So the count belongs at the very end of Update, after x is clamped, y is pinned and the particles have followed. It then compares the settled x with the x settled by the previous Update.

Here is a concrete case, using the sizes from the cooking tests: a spoon collider 2 wide and an area collider 4 wide, both at x 0. Those tests move the sprite to x 5 and expect 2.5 after the update. Today that frame leaves no trace apart from the position. With requiredStirDistance at 4, the same frame adds 2.5, so StirProgress reads 0.625. If the finger pushes on to x 6, the sprite settles at 2.5 again and the total does not change.

Carrying that on, a drag back to x -1 is within the limits and adds 3.5, for a total of 6. That is past 4, so StirCompleted is raised in that update and StirProgress reads 1. Further movement in the same drag changes nothing, because the stir is marked as finished before the handlers run. The extra 2 units are not carried into the next stir, which seems right, since a new stir should begin empty.

The release needs care. The pan end handler clears isRotating straight away, and the sprite may well have moved since the last Update. If I counted only while isRotating is true, that last move would be lost. For example, a sprite settled at 1 that goes to 1.8 just before release would lose 0.8, and a short flick could lose most of its travel. A second flag, isCounting, therefore lasts through one more Update after the pan ends.

Setting isCounting in HandlePanStarted, rather than deriving it in Update, also covers a pan that starts and ends between two updates. The next Update still sees the flag, counts the travel once, and then copies isRotating into it, which closes the count. Calling the clamp from HandlePanCompleted would be the alternative, but it would put placement logic in a second spot and raise the event before the sprite has settled.

The previous x is refreshed on every Update, whether or not a drag is active or a distance is set. That way, anything that repositions the sprite between drags is absorbed by the next idle update and does not appear as a large stroke later. Start records the first value beside the original heights, so the first comparison does not run from 0 when a scene places the sprite elsewhere.

For compatibility, requiredStirDistance defaults to 0, and 0 means that nothing is tracked: StirProgress stays 0 and StirCompleted is never raised. Scenes that know nothing about this keep the swing, particles and positions they have, because the counting code only reads the sprite and never writes to it. The assertions about a non-zero angle and an x of 2.5 have no reason to change. A negative distance is treated like 0.

The distance is a public field, so it can change during play. If 3 units have been stirred and the requirement drops from 5 to 2, the ratio would exceed 1, so StirProgress is capped. The event should still come in that case, which is why I keep an explicit isStirred flag rather than treating a total above the requirement as already announced. The next counted update then finishes the stir even if the sprite has not moved.

ResetStir clears the total and the finished mark, and deliberately leaves the drag alone. A handler of StirCompleted may well call it directly to begin the next dish; that works because nothing in the counting method touches the state after the handlers have run. If the finger is still down, counting goes on from zero with the next movement. The header comment says pan start only sets isRotating, which stops being true, so it has to be corrected as well.

Tests should pin the two-step example above, with one event after the second move and none after a third. They should also cover holding still during a pan, pushing against the edge, moving the sprite with no pan, and a final move made before the pan completes but after the last update. One more should call ResetStir from inside the handler and check that progress is 0 and a second stir completes again. Finally, a run with the default distance should show progress 0 and no event.

@@ -1,7 +1,9 @@
 /*
  * Swings a sprite and runs three particle systems while a pan is in progress, keeping the sprite
- * inside stirArea at a fixed height. Pan start and end only set isRotating. Update then drives the
- * swing or the reset, clamps x, pins y and moves the particles along with the sprite.
+ * inside stirArea at a fixed height. Pan start and end set isRotating, and a start also opens the
+ * travel count. Update then drives the swing or the reset, clamps x, pins y and moves the particles
+ * along with the sprite. Last of all it adds up how far the sprite was stirred sideways, and raises
+ * StirCompleted once that reaches requiredStirDistance.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,26 @@
 	public Transform touchCollider;
 	public ParticleSystem boilParticles;
 	
+	// Sideways travel of the sprite, in world units, that makes a finished stir.
+	// At 0 nothing is tracked and StirCompleted is never raised.
+	public float requiredStirDistance = 0f;
+	
+	// Raised once per stir, at the end of the Update that reaches requiredStirDistance.
+	public event EventHandler<EventArgs> StirCompleted;
+	
 	private BoxCollider stirCollider;
 	private BoxCollider spriteCollider;
 	private bool isRotating;
 	
 	private float originalYPosition;
 	private float originalParticleYPosition;
+	
+	// Where the previous Update left the sprite.
+	private float lastSpriteXPosition;
+	private float stirredDistance;
+	private bool isStirred;
+	// Set by a pan start and kept for one Update after the pan ends.
+	private bool isCounting;
 	
 	void OnEnable () {
 		if(GetComponent<SimplePanGesture>() != null) {
@@ -46,6 +62,7 @@
 	void HandlePanStarted (object sender, EventArgs e)
 	{
 		isRotating = true;
+		isCounting = true;
 	}
 	
 	void HandlePanCompleted (object sender, EventArgs e)
@@ -53,6 +70,53 @@
 		isRotating = false;
 		// Moves touchCollider to where the sprite ended up after the drag.
 		touchCollider.transform.position = animateSprite.position;
+	}
+
+	// How far the current stir has got, from 0 to 1. Always 0 while requiredStirDistance is 0.
+	public float StirProgress {
+		get {
+			if(requiredStirDistance <= 0) {
+				return 0;
+			}
+			if(isStirred) {
+				return 1;
+			}
+			// The requirement can be lowered below what is already stirred, hence the cap.
+			return Math.Min(1f, stirredDistance / requiredStirDistance);
+		}
+	}
+	
+	// Begins a new stir. A drag that is still in progress goes on counting from 0.
+	public void ResetStir() {
+		stirredDistance = 0;
+		isStirred = false;
+	}
+	
+	// Adds the sprite's sideways travel since the previous Update. Called after the clamp, so
+	// pushing against the edge of stirArea adds nothing.
+	void CountStirring() {
+		float travelled = Math.Abs(animateSprite.position.x - lastSpriteXPosition);
+		lastSpriteXPosition = animateSprite.position.x;
+		
+		// The Update after a pan ends still counts, so the last move before release is kept.
+		bool countTravel = isCounting;
+		isCounting = isRotating;
+		
+		if(!countTravel || isStirred || requiredStirDistance <= 0) {
+			return;
+		}
+		
+		stirredDistance += travelled;
+		if(stirredDistance < requiredStirDistance) {
+			return;
+		}
+		
+		// Marked before the handlers run, so that they may call ResetStir.
+		isStirred = true;
+		EventHandler<EventArgs> handler = StirCompleted;
+		if(handler != null) {
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	// Use this for initialization
@@ -78,6 +142,7 @@
 		
 		originalYPosition = animateSprite.position.y;
 		originalParticleYPosition = particles.gameObject.transform.position.y;
+		lastSpriteXPosition = animateSprite.position.x;
 	} 
 	
 	// Update is called once per frame
@@ -120,6 +185,9 @@
 		
 		//move particles with sprite
 		particles.gameObject.transform.position = new Vector3(animateSprite.position.x, originalParticleYPosition - 0, particles.gameObject.transform.position.z);
+		
+		// Last, so that StirCompleted handlers see the sprite and particles in their final place.
+		CountStirring();
 		 
 	}
 }
